The profit-and-loss data keeps its period years and months in separate lists, and nothing in it gives the heading for one period. Each screen has to check the count, pick the right pair of lists, join the two texts and decide what to show for a missing period. Some headings even get a fixed month typed in front of the year, though months are supplied for those periods too. The data should give the finished heading for a yearly, half-yearly or quarterly position, plain or Cnd, and empty text where there is no period. Existing lists and JSON must stay as they are.

PNL holds its period headings in pieces. The years sit in one set of lists, the months for the half-yearly and quarterly kinds sit in another, and every kind has a plain list and a Cnd one. All of them are bare auto-properties, so the class says nothing about how a month and a year combine into the text a reader sees. That rule lives wherever the lists are consumed.

I know from the rest of the program that the financial health screen repeats this rule for each grid column. It compares the year list's Count with a literal, then joins Months_HY[0], a space and Years_HY[0], or falls back to string.Empty. For the Cnd half-yearly and quarterly columns it puts a fixed "Mar " or "Jun " before the year instead, although Months_HYCnd and Months_QCnd exist on this class. A fixed month is right only while the data happens to line up with that column.

The pairing belongs next to the lists, so I give PNL one method per period kind: Label_Y, Label_HY and Label_Q. Each takes a zero-based position and a cnd flag that selects the list. The suffixes follow the ones on the properties, so Label_HY clearly goes with Years_HY and Months_HY. Three names also avoid a kind argument, which would need either a new type or a string that could be misspelt.

I considered returning a whole list of labels per kind. The screen assigns headings to numbered columns and wants empty text past the end, so with a list it would still need its own count check for every column. Asking for a position fits that use directly. I also prefer methods to computed properties here: Json.NET serialises public readable properties by default, so a property would add a key to any JSON written from this object unless it carried an ignore attribute. Methods leave the JSON shape alone.

Take Months_HY holding "Sep" and "Mar", and Years_HY holding "2019" and "2018". Today PNL can only hand back the four separate texts. With the new method, Label_HY(0, false) gives "Sep 2019", Label_HY(1, false) gives "Mar 2018", and Label_HY(2, false) gives an empty string. The first and last results match what the screen's own expression produces for such data, so a caller can switch over without a visible difference there.

Now take a fifth Cnd half-year whose month is "Sep" and whose year is "2016". The fixed prefix shows "Mar 2016" for it, while Label_HY(4, true) gives "Sep 2016". Moving the screen to these methods can therefore change a heading, namely where the typed month disagrees with the supplied one or where no month is supplied. That move is separate work, and it still has to be checked whether the data source always fills the Cnd month lists.

Because they might not be filled, the year decides whether a label exists and the month is optional. If the year is there and the month is absent, null or empty, the label is the year alone. Showing "2016" is honest, whereas inventing a month is not, and indexing a shorter month list directly would throw. In the opposite case, a month with no year gives an empty label, since a lone "Sep" does not say which period it means. Yearly labels go through the same path with no month list at all.

A list that was never filled counts as having no periods, and so does a position below zero or past the end. I deliberately do not fall back from a missing Cnd list to the plain one. A plain heading above Cnd figures would look valid and be wrong, and an empty heading is easier to notice. The comment on Label_Y says so, because a later reader may be tempted to add that fallback.

Two private static helpers carry the shared work. TextAt reads one list safely and returns an empty string for anything missing, and PeriodLabel applies the joining rule to the two results. Being static, they depend only on what they are given. The public methods then do nothing but choose lists, which is where a copying slip between the HY and Q names would be easiest to make. The comment over the month lists should also state that a month and a year at the same position belong together, since the new code relies on it.

A test should fill all ten period lists with distinct texts and check every kind with cnd both true and false, so that any crossed list shows up. It should also pin a month list shorter than its year list, an empty year beside a filled month, a null list, position -1 and the position equal to Count. A last check should serialise a filled PNL and confirm that no label key appears in the JSON.

@@ -4,7 +4,8 @@
  * quarterly periods, each with a Cnd variant, and month lists for the half-yearly and quarterly
  * kinds. All item classes except Nr and EP rename their value property with JsonProperty, so the
  * JSON key can equal the class name. Some values are double and others string, so the string ones
- * must be parsed before arithmetic.
+ * must be parsed before arithmetic. Label_Y, Label_HY and Label_Q join the period lists into the
+ * heading for one position.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -25,13 +26,42 @@
         public List<string> Years_QCnd { get; set; }  // New Class
 
         /// <summary>
+        /// Yearly heading at a zero-based position, from the Cnd list when cnd is true. A missing
+        /// period gives an empty string, never a heading from the other list.
+        /// </summary>
+        public string Label_Y(int index, bool cnd)
+        {
+            return PeriodLabel(null, cnd ? Years_YCnd : Years_Y, index);
+        }
+
+        /// <summary>
         /// Month lists exist only for the half-yearly and quarterly kinds; the yearly kind has year
-        /// labels alone.
+        /// labels alone. A month and a year at the same position belong to the same period.
         /// </summary>
         public List<string> Months_HY { get; set; }  // New Class
         public List<string> Months_HYCnd { get; set; }  // New Class
         public List<string> Months_Q { get; set; }  // New Class
         public List<string> Months_QCnd { get; set; }  // New Class
+
+        /// <summary>
+        /// Half-yearly heading, month then year, chosen by position and cnd as in Label_Y.
+        /// </summary>
+        public string Label_HY(int index, bool cnd)
+        {
+            return cnd
+                ? PeriodLabel(Months_HYCnd, Years_HYCnd, index)
+                : PeriodLabel(Months_HY, Years_HY, index);
+        }
+
+        /// <summary>
+        /// Quarterly heading, month then year, chosen by position and cnd as in Label_Y.
+        /// </summary>
+        public string Label_Q(int index, bool cnd)
+        {
+            return cnd
+                ? PeriodLabel(Months_QCnd, Years_QCnd, index)
+                : PeriodLabel(Months_Q, Years_Q, index);
+        }
 
         /// <summary>
         /// Each property from here on is a list of one item class. Json.NET fills these by matching
@@ -61,6 +91,30 @@
         public List<EP> EPS { get; set; }  // New Class
         public List<Div> Div { get; set; }  // New Class
 
+        /// <summary>
+        /// The year decides whether there is a heading: without a month the year stands alone, and
+        /// without a year the result is empty even if a month is present.
+        /// </summary>
+        private static string PeriodLabel(List<string> months, List<string> years, int index)
+        {
+            string year = TextAt(years, index);
+            string month = TextAt(months, index);
+            if (year.Length == 0 || month.Length == 0)
+            {
+                return year;
+            }
+            return month + " " + year;
+        }
+
+        private static string TextAt(List<string> list, int index)
+        {
+            if (list == null || index < 0 || index >= list.Count)
+            {
+                return string.Empty;
+            }
+            return list[index] ?? string.Empty;
+        }
+
     }
     public class Sl// Sales && All those required
     {
